Boost only runs while the JUMP button is held down. On touch screens, or for players who find it hard to keep a button pressed, that is tiring and awkward. Add an option, settable per car in the Unity inspector, where one JUMP press starts boosting and the next press stops it. The default must stay as it is today: boost only while the button is held.

Today `OnButtonPressed` handles the JUMP button by copying `state` straight into `isBoosting`. `Update` then dispatches `UseBoostSignal` while that flag is true and `RegenerateBoostSignal` otherwise. Holding the button is therefore the only way to boost, and releasing it starts regeneration in the very next frame. Nothing on the view lets a designer choose another style of control, even though the flag and the per-frame dispatch would work with a latched value just as well.

I want a public inspector field, `toggleBoost`, that defaults to false so every existing prefab keeps hold-to-boost. When it is true, a JUMP press flips `isBoosting` and a release leaves it as it is. Example with the field on: a press (state true) turns `isBoosting` on, so `Update` keeps dispatching `UseBoostSignal` every frame. A release (state false) changes nothing, and boost goes on. A second press turns it off and `RegenerateBoostSignal` takes over again. With the same press and release under the present code, boost stops at the release. With the field off, the new lines do exactly what the old ones do: `isBoosting = state`.

The tricky part is how pressed events arrive. If the input layer sends state true more than once while the button stays down, perhaps once per frame or on key repeat, a simple "flip on true" would switch boost on and off rapidly. So I keep a private `wasJumpPressed` that holds the last JUMP state and only flip on a false-to-true edge. I update it in both modes so that switching `toggleBoost` at runtime starts from a correct edge state. I could have made the mediator hand over press events only, but the mediator only forwards the raw `(keyEvent, state)` pair, and the boost flag already lives in this view. Keeping the decision here leaves the signal wiring untouched.

One open case is what happens if the boost resource runs out while toggled on. The view goes on dispatching `UseBoostSignal`, just as it would for a held button today. Whatever the mediator does with an empty boost should apply the same way, but that still has to be checked. The comment saying boost lasts exactly as long as the button is held would become false in toggle mode, so it moves into the hold branch where it still holds. A tooltip on the field explains the option in the editor.

A test should cover three cases. First, with `toggleBoost` off, press then release gives `isBoosting` true then false. Second, with it on, press, release, press, release gives true, true, false, false. Third, with it on, two pressed events in a row without a release flip the flag only once.

@@ -28,6 +28,12 @@
         public Signal<Transform> OnPlayerNetworkUpdate = new Signal<Transform>();
         
         private bool isBoosting;
+        // When true, each press of JUMP flips boost on or off instead of boosting only while the
+        // button is held. Helpful where holding a button down is awkward, such as touch controls.
+        [Tooltip("Press JUMP once to start boosting and again to stop, instead of holding it.")]
+        public bool toggleBoost = false;
+        // Last JUMP state seen, so toggle mode reacts only to a fresh press.
+        private bool wasJumpPressed;
         public readonly Signal UseBoostSignal = new Signal();
         public readonly Signal RegenerateBoostSignal = new Signal();
 
@@ -90,9 +96,22 @@
             }
             else if (keyEvent == InputEvents.JUMP)
             {
-                // state is the button's pressed flag, so boost lasts exactly as long as the button
-                // is held.
-                this.isBoosting = state;
+                if (this.toggleBoost)
+                {
+                    // Only a fresh press flips the flag, so repeated pressed events while the
+                    // button stays down do not switch boost back and forth.
+                    if (state && !this.wasJumpPressed)
+                    {
+                        this.isBoosting = !this.isBoosting;
+                    }
+                }
+                else
+                {
+                    // state is the button's pressed flag, so boost lasts exactly as long as the
+                    // button is held.
+                    this.isBoosting = state;
+                }
+                this.wasJumpPressed = state;
             }
         }
 
